The shop screen ignores the device back key almost everywhere. Only the webview window closes on Escape. The purchase, open-shop, failure and buy-sphere windows can only be dismissed with their on-screen close button, and the shop itself can only be left with the back button.

On devices with a hardware back key this feels broken. Pressing back while a window is open should close that window the same way its close button does. Pressing back on the shop list should leave the shop, unless the side menu is open.

Back must never confirm a purchase or open a shop.

Today the scene reads the device back key in exactly one place. SELECT step 101 closes the webview when the "閉じる" key is pressed, when Input.GetKeyDown(KeyCode.Escape) fires, or when a CLOSE message arrives from the page. Every other waiting step checks only ButtonManager keys. In the buy phase, the gold, crystal and two sphere confirmation windows wait at steps 12, 22, 32 and 42 for either "閉じる" or their buy key. The open-shop window waits at 62, the failure window at 102, and the buy-sphere offer at 121. None of them reacts to Escape. SELECT step 0 leaves the shop only through "戻る".

On Android the back key arrives as KeyCode.Escape, so a player who presses back in front of a confirmation window gets no response. The webview shows the scene already intends back to mean "close". That behaviour was just never carried over to the other windows.

The close checks in the buy windows all follow the same shape: on "閉じる", call ShopWindowController.close() and advance to the step that waits for checkClose. I want one small private helper that answers "was the close key pressed this frame". It returns true for the "閉じる" button press or for Escape. Each of those condition lines then calls the helper instead of ButtonManager directly. The alternative is to paste an "|| Input.GetKeyDown(KeyCode.Escape)" clause into seven conditions, which repeats the key policy in seven places and invites a later window to forget it. A helper keeps the policy in one spot, next to changeComPhase.

Inside the helper I check the ButtonManager key first and Escape second. That keeps the existing call to checkPressKey("閉じる", true) running exactly as it does now whenever that button is pressed. Whatever the second argument does, probably a sound or consuming the press, stays the same for the button path. Escape only adds a second route to the same outcome.

What back must not do matters as much as what it does. At 12, 22, 32 and 42 the "else if" branch for the buy key stays untouched, so Escape can only take the close branch. That branch goes to step 13, 23, 33 or 43, waits for the window to close and returns to SELECT with m_phaseBuy reset to 0. Escape never reaches step 50, so no buyItem.php request can come from a back press. The same holds at 62: the two open-shop keys keep their own branches and set m_itemUse and the step only on their own presses. Back closes the window and goes to 63.

At 121 the order of the branches stays as it is. "スフィア購入へ" is still checked first, and the close branch, now also taken on Escape, still jumps to 103. The comment there about reusing step 103 remains correct. At 102 the failure window closes on back and 103 returns to SELECT as before. m_msg is untouched, so the text the window showed is not affected.

I leave the OK-only result windows at 56 and 74 alone. They have no close choice to map the back key onto; "購入OK" acknowledges an action that has already happened. Whether back should count as that acknowledgement is a separate decision. Step 74 also puts the side menu to sleep and moves on to refetching the shop list, so I would rather not widen what triggers it in the same change.

SELECT step 0 is the other place. Here back should behave like "戻る": go to step 1, fade with SceneManager.fade(2,8), and change to ShopMenuScene at step 2. The difference is the side menu. Step 0 already treats MenuSideController.isActive() as a sign that something else owns the screen, since it skips the shop-end check while the menu is active. The side menu probably handles back itself when it is open. If Escape also left the shop in that state, one press would close the menu and tear down the scene together. So the Escape route in step 0 is allowed only while MenuSideController.isActive() is false. The "戻る" button keeps working exactly as today, whether or not the menu is active, because it is the first operand of the new condition.

The existing comment in step 0 says the key checks still run after the shop-end check and may replace the step it set. That stays true. If checkEndShop sets step 20 and back is pressed in the same frame, the back branch sets step 1 instead, just as a "戻る" press would today.

GetKeyDown is true only in the frame the key goes down, and only one phase handler runs per frame. So a single press cannot ripple through several steps. Take Escape at step 121: that frame closes the window and sets 103. The next frame, 103 waits for checkClose and then sets m_phase to SELECT. By the time SELECT step 0 runs, GetKeyDown is false again, and the player is not thrown out of the shop. The same reasoning covers the webview: step 101 closes on Escape, 102 waits for checkCloseEnd, and step 0 only runs frames later.

Steps that wait for a window to open (11, 21, 31, 41, 61, 101) do not consult the close key at all. A back press while a window is still sliding in is ignored, as the close button is today. I do not change the webview step. It already accepts Escape, and its extra CLOSE message condition does not fit the helper's meaning.

An example with a gold item the player can afford: step 0 sets m_phaseBuy to 10, 10 opens the gold window and 11 waits for checkOpen. At 12 the player presses the device back key. Under the present lines nothing happens, and the window stays until "閉じる" or "ゴールドで購入" is tapped. Under the new lines the close branch runs ShopWindowController.close() and moves to 13. Step 13 sees checkClose, sets m_phaseBuy to 0 and returns to SELECT. m_receiveMerchID was set in step 0 but nothing sends it.

A second example, on the shop list with the side menu closed: pressing back today does nothing, and pressing it after the change goes to step 1, fades out and opens ShopMenuScene. With the side menu open, back does nothing here, as today, and the menu is left to handle it.

A test for this should pin down three things. Escape in each confirmation and open-shop window returns to SELECT without any buyItem.php or openShop.php request being queued. Escape in SELECT step 0 leads to ShopMenuScene only while the side menu is inactive. One Escape press at the buy-sphere offer or the failure window lands on the shop list rather than leaving the shop. The existing menu tests that enter the shop through "SHアイテムショップ" should keep passing unchanged, because the button paths are untouched.

@@ -217,6 +217,20 @@
 		m_phase = phase;
 	}
 
+	/// <summary>
+	/// Close key of the shop windows. The device back key (Escape) counts as the same press, as it
+	/// already does for the webview window in SELECT step 101. It never stands for a buy or open
+	/// key, so back can only dismiss a window.
+	/// </summary>
+	bool checkCloseKey()
+	{
+		if(ButtonManager.checkPressKey("閉じる", true))
+		{
+			return true;
+		}
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	public void phaseStart()
 	{
 		if(!SceneManager.checkFadeEnd())
@@ -291,7 +305,10 @@
 				}
 			}
 
-			if(ButtonManager.checkPressKey("戻る", true))
+			// The device back key leaves the shop like "戻る", but only while the side menu is
+			// inactive, so a back press meant for the open side menu does not end the scene.
+			if(ButtonManager.checkPressKey("戻る", true)
+			|| (MenuSideController.isActive()==false && Input.GetKeyDown(KeyCode.Escape)))
 			{
 				m_phaseSelect++;
 			}
@@ -623,7 +640,7 @@
 			}
 			break;
 		case 12:
-			if(ButtonManager.checkPressKey("閉じる", true))
+			if(checkCloseKey())
 			{
 				ShopWindowController.close();
 				m_phaseBuy++;
@@ -657,7 +674,7 @@
 			}
 			break;
 		case 22:
-			if(ButtonManager.checkPressKey("閉じる", true))
+			if(checkCloseKey())
 			{
 				ShopWindowController.close();
 				m_phaseBuy++;
@@ -689,7 +706,7 @@
 			}
 			break;
 		case 32:
-			if(ButtonManager.checkPressKey("閉じる", true))
+			if(checkCloseKey())
 			{
 				ShopWindowController.close();
 				m_phaseBuy++;
@@ -721,7 +738,7 @@
 			}
 			break;
 		case 42:
-			if(ButtonManager.checkPressKey("閉じる", true))
+			if(checkCloseKey())
 			{
 				ShopWindowController.close();
 				m_phaseBuy++;
@@ -811,7 +828,7 @@
 			}
 			break;
 		case 62:
-			if(ButtonManager.checkPressKey("閉じる", true))
+			if(checkCloseKey())
 			{
 				ShopWindowController.close();
 				m_phaseBuy++;
@@ -925,7 +942,7 @@
 			}
 			break;
 		case 102:
-			if(ButtonManager.checkPressKey("閉じる", true))
+			if(checkCloseKey())
 			{
 				ShopWindowController.close();
 				m_phaseBuy++;
@@ -967,7 +984,7 @@
 				ShopWindowController.close();
 				m_phaseBuy++;
 			}
-			else if( ButtonManager.checkPressKey("閉じる", true) )
+			else if( checkCloseKey() )
 			{
 				ShopWindowController.close();
 				// Reuses step 103, which waits for the close and returns to SELECT.
